The grid manager dialog names its four editing columns with bare string literals ("NAME", "HEADER", "VISIBLE", "WIDTH"). The constructor spells them once when it creates the columns, and the OK handler spells them again when it reads the cells back. A typo on either side would compile and only fail when the user presses OK. The two buttons are also set up with the same three repeated property lines. Each column key and the shared button layout should be defined once, and the dialog's behaviour, captions, positions and column names must stay exactly as they are.

The dialog builds its own editing grid in the constructor. It adds a read-only text column keyed "NAME", a text column "HEADER", a check-box column whose Name is "VISIBLE", and a text column "WIDTH". SetData fills one row per source column by position. btnOK_Click then walks the rows and reads each cell by column name: row.Cells["NAME"], row.Cells["HEADER"], row.Cells["VISIBLE"] and row.Cells["WIDTH"]. The names therefore form a small contract between the constructor and the OK handler, but the file states that contract only as four literals typed twice, eight occurrences in all, plus the Columns["NAME"] lookup that marks the column read-only.

Nothing ties those spellings together. If someone later renames "WIDTH" to "WIDTHS" in the constructor and not in btnOK_Click, the code still compiles. The dialog opens fine, because SetData adds cells by position. Then, at the moment the user presses OK, row.Cells["WIDTH"] asks the cell collection for a column that does not exist and throws. The failure lands on the one path that matters, and nothing before it gives a hint. A named constant per column makes that mistake a compile error and lets a reader see at a glance which column each cell read refers to.

I am going to add four private const strings next to the control fields: ColName, ColHeader, ColVisible and ColWidth. Their values are exactly "NAME", "HEADER", "VISIBLE" and "WIDTH". I keep the values identical on purpose. The tests drive the dialog through a WhenShown hook and probably look cells up by those names, so the names the grid exposes must not move. Private constants are enough. Nothing outside the dialog needs to reach them, and making them public would widen the class's surface for no reason. A small enum or a class holding the column objects is another option, but the constructor already passes names to Columns.Add and the cell indexer, so plain string constants fit what the code does with the least churn.

The second duplication is the button setup. Each button gets three lines with the same shape: Name, Text, then SetBounds with the same top of 326 and the same size of 78 by 25. Only the left edge differs, 290 for OK and 374 for Cancel. I will fold those three lines into a private static SetupButton(Button, name, text, left) that assigns Name, then Text, then calls SetBounds(left, 326, 78, 25), the same order as today. The per-button extras stay at the call site because they really differ: OK wires its Click handler, and Cancel sets DialogResult.Cancel. Putting the shared top and size in one place also means a later layout tweak cannot leave the two buttons misaligned.

I considered a helper for the repeated Convert.ToString(row.Cells[...].Value) in btnOK_Click as well. I am leaving it out because the NAME read deliberately uses .Value.ToString(), and forcing all three reads through one helper would either change that call or need two helpers for very little gain. The constants already remove the fragile part of those lines.

Behaviour has to stay the same in every case. The column names, header captions ("Cột", "Tiêu đề", "Hiện", "Độ rộng"), column order, read-only flag, button names, captions, bounds, Click wiring, DialogResult, AcceptButton and CancelButton are all unchanged. Take a row whose WIDTH cell holds "120". Today row.Cells["WIDTH"] returns it, int.TryParse gives 120, and the width becomes 120. Afterwards row.Cells[ColWidth] resolves to the same "WIDTH" column and gives the same 120. A WIDTH of "0" fails the width > 0 check in both versions, so the old width is kept. The OK button still ends up at left 290, top 326, 78 wide and 25 high, because SetupButton passes 290 through to the same SetBounds call.

The comment above the read-only line says "NAME is read-only because btnOK_Click uses it to find the source column". It stays true: the column is still literally named NAME, and btnOK_Click still finds the source column through it, now via ColName. I will keep that comment and add a short one over the constants explaining why they exist, so nobody later inlines the literals again.

SetData does not change. It adds cells positionally in the order col.Name, col.HeaderText, col.Visible, col.Width, which matches the order in which the constructor adds the four columns. That ordering is the one remaining implicit coupling. It sits in two adjacent spots and is easy to see, so I leave it alone rather than widen the change.

A test should pin down that the editing grid still exposes columns named NAME, HEADER, VISIBLE and WIDTH in that order, with NAME read-only. It should also check that editing a header, unticking a box and typing "120" into the width, then pressing OK, still updates the source column's HeaderText, Visible and Width. The buttons' Name values "btnOK" and "btnCancel" should still be found, since a shown-form hook probably locates them by name.

@@ -21,6 +21,14 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
+        // Names of the editing grid's columns. The constructor creates the columns under these
+        // names and btnOK_Click reads the cells back by them, so both sides must use the same
+        // constants.
+        private const string ColName = "NAME";
+        private const string ColHeader = "HEADER";
+        private const string ColVisible = "VISIBLE";
+        private const string ColWidth = "WIDTH";
+
         public frmQLLuoi()
         {
             this.Name = "frmQLLuoi";
@@ -34,20 +42,16 @@
             // read.
             dgrColumns.AllowUserToAddRows = false;
             dgrColumns.AllowUserToDeleteRows = false;
-            dgrColumns.Columns.Add("NAME", "Cột");
+            dgrColumns.Columns.Add(ColName, "Cột");
             // NAME is read-only because btnOK_Click uses it to find the source column; an edited
             // name would find no column.
-            dgrColumns.Columns["NAME"].ReadOnly = true;
-            dgrColumns.Columns.Add("HEADER", "Tiêu đề");
-            dgrColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "VISIBLE", HeaderText = "Hiện" });
-            dgrColumns.Columns.Add("WIDTH", "Độ rộng");
-            btnOK.Name = "btnOK";
-            btnOK.Text = "&Đồng ý";
-            btnOK.SetBounds(290, 326, 78, 25);
+            dgrColumns.Columns[ColName].ReadOnly = true;
+            dgrColumns.Columns.Add(ColHeader, "Tiêu đề");
+            dgrColumns.Columns.Add(new DataGridViewCheckBoxColumn() { Name = ColVisible, HeaderText = "Hiện" });
+            dgrColumns.Columns.Add(ColWidth, "Độ rộng");
+            SetupButton(btnOK, "btnOK", "&Đồng ý", 290);
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "&Thoát";
-            btnCancel.SetBounds(374, 326, 78, 25);
+            SetupButton(btnCancel, "btnCancel", "&Thoát", 374);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { dgrColumns, btnOK, btnCancel });
             this.AcceptButton = btnOK;
@@ -71,17 +75,25 @@
             dgrColumns.EndEdit();
             foreach (DataGridViewRow row in dgrColumns.Rows)
             {
-                DataGridViewColumn col = dgrSource.Columns[row.Cells["NAME"].Value.ToString()];
-                col.HeaderText = Convert.ToString(row.Cells["HEADER"].Value);
-                col.Visible = Convert.ToBoolean(row.Cells["VISIBLE"].Value);
+                DataGridViewColumn col = dgrSource.Columns[row.Cells[ColName].Value.ToString()];
+                col.HeaderText = Convert.ToString(row.Cells[ColHeader].Value);
+                col.Visible = Convert.ToBoolean(row.Cells[ColVisible].Value);
                 int width;
                 // A width that does not parse or is not positive keeps the old width: "abc" or "0"
                 // change nothing, while "120" sets 120.
-                if (int.TryParse(Convert.ToString(row.Cells["WIDTH"].Value), out width) && width > 0)
+                if (int.TryParse(Convert.ToString(row.Cells[ColWidth].Value), out width) && width > 0)
                     col.Width = width;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Both buttons sit on the same bottom row with the same size; only the left edge differs.
+        private static void SetupButton(Button btn, string name, string text, int left)
+        {
+            btn.Name = name;
+            btn.Text = text;
+            btn.SetBounds(left, 326, 78, 25);
+        }
     }
 }
